In the percent-discount column of the operation detail grid, a detail line can end up marked as manually discounted although the user has not set a discount on it. This happens when the page rejects the entered percentage: the old percentage comes back, but the manual mark stays. It also happens when a cell is confirmed with the percentage it already had. The mark should appear only when the user really changes the percentage and the page accepts it. A rejected entry must leave the mark as it was. Confirming the same percentage must leave the line alone, without a new page check.

ApplyDiscountPercent saves the old CumulativeDiscount2, writes the parsed percentage, sets ManualDiscount to true and then asks the page through CheckDiscountPercent. When the page says no, only CumulativeDiscount2 goes back. Nothing saves the earlier ManualDiscount, so nothing can restore it. The rollback is therefore half done: the number is the old one, while the flag says that somebody typed it.

The second way into the same wrong state needs no rejection at all. The method never compares the parsed percentage with the one the detail already holds. Confirming a cell without changing it writes the same number, sets ManualDiscount and, if the page agrees, stores the discount again. The header says that key presses and finished cell edits both go through this method, so a user who merely walks through the column probably marks each line on the way. What the flag drives elsewhere still has to be checked, but most likely a manual line is exempt from automatic discounts, which would make a false mark cost real money.

Take a detail with CumulativeDiscount2 at 5 and ManualDiscount false, and let the user enter 30, which the page rejects. Assuming the text parses to 30, the present lines leave 5 and true. With the new lines the detail ends at 5 and false. If ManualDiscount was already true before the entry, it ends as true, because I restore the saved value and do not simply clear the flag.

Now take the same detail and confirm it with the text 5. Today CumulativeDiscount2 is written as 5 again, ManualDiscount becomes true and the page check runs; on acceptance the line stays manual. With the new lines the parsed 5 matches the stored 5, so the method returns true before it touches the detail, and the flag stays false. Entering 7 on that detail still takes the full path: 7 is written, the flag is set, and on acceptance the discount that the page hands back is stored.

For the rejection I considered setting ManualDiscount only after the page has accepted, which would need no saved value. But the check receives the detail itself, and today it sees the flag already set. It may well read it, so moving the assignment could change the page's verdict. Saving the flag and putting it back keeps what the check sees. I also restore the flag after the percentage, so that writing the old percentage back happens with the flag still true, as it does now, in case that setter looks at it.

For the unchanged entry, a bare equality test on doubles is fragile. The stored percentage may be the result of arithmetic, because the accepted path also assigns Discount, and the two properties are evidently linked: the method reads Discount right after writing CumulativeDiscount2. A value such as 9.9999999999 should count as 10. I therefore compare with a tolerance of 0.000001, which is far below any percentage a person would type, and which is still small should the number be held as a fraction. This needs Math.Abs, hence the System import.

The tolerance does not cover display rounding. If the stored percentage is 33.333333 and the cell offers 33.33 as text, confirming it still counts as a change, exactly as it does today. Widening the tolerance to hide that would swallow small but intended corrections, and I do not know the display precision from here, so I leave that case alone. Should the parser ever yield a value that is not a number, the comparison is false and the entry takes the normal path.

There is one consequence to accept openly: somebody can no longer pin an automatic discount by retyping the same number. The present code cannot tell that intention from a plain confirmation, and the plain confirmation is surely the commoner one. The same holds for empty text on a line without a discount, which probably parses to zero and then leaves the line untouched. On a line that does have a discount, a zero remains a real change and is handled as before.

I keep the return value at true in every case. The summary states that the method reports success even after a rejection, and the grid may depend on that to finish the edit. Returning false could trap the user in the cell, which is a separate question. The summary and the header need new wording, since they should now say when the mark is set and that a rejection restores it.

A test should pin four cases with a page that accepts or rejects on demand: a rejected change on an automatic line, which keeps both old values; a rejected change on a manual line, which stays manual; an unchanged confirmation, which leaves the flag alone and does not call CheckDiscountPercent; and an accepted change, which sets the flag and stores the returned discount. A fifth case with a tiny floating-point difference would guard the tolerance. In all of them the method returns true.

@@ -3,8 +3,11 @@
  * operation type except Booking, and only when the configuration allows percent discounts.
  * Initialize keeps the page and GetColumn keeps the grid navigator. Both must run before any edit,
  * because ApplyDiscountPercent uses them. Key presses and finished cell edits both go through
- * ApplyDiscountPercent.
+ * ApplyDiscountPercent. A detail becomes manually discounted only when the user changes its
+ * percentage and the page accepts the change. Confirming the percentage that is already there, or
+ * entering one that the page rejects, leaves the manual mark as it was.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Addins;
 using Warehouse.Business;
@@ -18,6 +21,12 @@
 [Extension("/Warehouse/Presentation/OperationPropertyEditor")]
 internal sealed class DiscountPercentEditor : OperationPropertyEditor
 {
+	/// <summary>
+	/// Percentages that differ by less than this are the same. It only absorbs floating point noise
+	/// and is far below any difference that a user would enter.
+	/// </summary>
+	private const double PercentTolerance = 0.000001;
+
 	private WbpOperationBase operationPage;
 	private GridNavigator navigator;
 
@@ -74,16 +83,28 @@
 	}
 
 	/// <summary>
-	/// Parses the text as a percentage expression, sets it on the detail and marks the discount as
-	/// manual. The page then validates the resulting discount. If the page accepts it, the discount
-	/// value it returns is stored. If it rejects it, the previous percentage is restored. The
-	/// method reports success in both cases.
+	/// Parses the text as a percentage expression. If the detail already has that percentage,
+	/// nothing is changed and the page is not asked. Otherwise the percentage is set on the detail
+	/// and the discount is marked as manual. The page then validates the resulting discount. If the
+	/// page accepts it, the discount value it returns is stored. If it rejects it, the previous
+	/// percentage and the previous manual mark are restored. The method reports success in all
+	/// cases.
 	/// </summary>
 	private bool ApplyDiscountPercent(CellPosition position, string value)
 	{
 		OperationDetail detail = (OperationDetail)(object)navigator.Grid.Model[position.Row];
 		double oldDiscount = detail.CumulativeDiscount2;
-		detail.CumulativeDiscount2 = Percent.ParseExpression(value);
+		bool oldManualDiscount = detail.ManualDiscount;
+		double newDiscount = Percent.ParseExpression(value);
+		// Confirming a cell without changing it does not make the discount a manual one.
+		if (IsSamePercent(oldDiscount, newDiscount))
+		{
+			return true;
+		}
+
+		// The mark is set before the check, so that the page validates the detail as it would be
+		// stored.
+		detail.CumulativeDiscount2 = newDiscount;
 		detail.ManualDiscount = true;
 		double discount = detail.Discount;
 		if (operationPage.CheckDiscountPercent(detail, ref discount))
@@ -92,10 +113,21 @@
 		}
 		else
 		{
+			// The percentage goes back first, while the detail is still marked as manual.
 			detail.CumulativeDiscount2 = oldDiscount;
+			detail.ManualDiscount = oldManualDiscount;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Tells whether two percentages are equal apart from floating point noise. The stored one can
+	/// be the result of a calculation, so an exact comparison is not reliable.
+	/// </summary>
+	private static bool IsSamePercent(double first, double second)
+	{
+		return Math.Abs(first - second) < PercentTolerance;
 	}
 
 	private void Column_KeyPressEvent(object sender, CellKeyPressEventArgs args)
